When the boss chest appears, the player has no way to tell how many more taps it needs or how long remains before it opens by itself. The reward level silently decides between three and seven taps, and the ten-second auto-open runs invisibly. The chest should be able to show the remaining tap count and a draining countdown that turns to a warning colour near the end. Both should hide once the chest opens. Scenes that do not wire up these displays must behave exactly as they do now.

The chest's interaction rests on two hidden numbers. In Play, TapNum is set from RewardTapNum[Reward - 1], so a level 1 chest needs three taps and a level 5 chest needs seven. In Update, ElapsedTime builds up from Time.deltaTime while TapNum is above zero and isPlaying is true. Once it reaches 10.0f, the chest opens through TreasureEffect. The player sees neither number. The only feedback is the "Bound" animation and the tap sound on each tap, and both are the same on the first tap and the last. A player who stops tapping gets no hint that the chest will open anyway, or how soon.

So the missing piece is feedback, not logic. The tap counting, the spawn-state guard in OnClick and the auto-open all work. They just say nothing. I want a label with the taps still needed and a gauge that drains over the auto-open time. Both should show while the chest is up and vanish with it.

The script keeps its scene references in serialized fields. The scene builder wires the chest by passing field names such as "rectTrans", "button" and "image". New references fit the same pattern: a Text for the count and an Image for the gauge. The file already imports UnityEngine.UI, so both types are available. Builders that do not pass the new fields leave them null, so every use has to tolerate a missing reference and skip that part of the display. That keeps current scenes unchanged, and the battle code that calls Play, OnClick and reads isPlaying sees no difference.

I considered drawing the count and the gauge some other way, for example by scaling the chest or tinting the existing image. The chest image already changes sprite per box type and is animated by the Animator. Rebind and Play("Bound") on every tap would overwrite any scale I set, so overloading it would fight the animation. Separate, optional widgets stay out of the Animator's way and can be laid out freely in the prefab.

The literal 10.0f in Update becomes a named constant, because the gauge needs the same number. The fill is 1 minus ElapsedTime divided by that constant, clamped to 0..1. If the gauge and the auto-open each held their own copy of the value, they could drift apart. I also add a second constant for the point at which the gauge switches to its warning colour. I set it to 0.3 of the time left, which is the last three seconds of ten. The two colours are serialized with defaults of white and red so a designer can restyle them without code.

The display has two refresh paths because the two values change at different moments. The tap count changes only in Play and right after TapNum-- in OnClick. The gauge changes every frame inside the Update branch that already accumulates ElapsedTime. Play refreshes both, after setting TapNum and resetting ElapsedTime to zero, so a reused saved reward and a freshly drawn one start from the same state. The count is shown as Mathf.Max(TapNum, 0), so it can never read negative even though the open condition is TapNum <= 0.

Hiding needs care. In Start I hide both widgets only when isPlaying is false. If Play runs in the same frame before Start, an unconditional hide would wipe out a chest that is already showing. In TreasureEffect the widgets hide right beside image.enabled = false and button.interactable = false, so everything the chest shows disappears together. That covers both ways TreasureEffect is reached: the last tap in OnClick and the timeout in Update.

For fillAmount to do anything, the gauge Image must use the Filled type. I set the type in Start when a gauge is assigned and leave the fill method and origin to the prefab, since a bar and a ring are both reasonable designs.

Here are some examples. A chest drawn at reward level 5 today starts with TapNum 7 and shows nothing. With the label assigned, it reads 7 after Play and 4 after three accepted taps. Taps swallowed during the Spawn state return before TapNum-- and so leave the label alone. On the final tap the label briefly reads 0, then TreasureEffect hides it. For the gauge, at ElapsedTime 6.9 the fill is about 0.31, above 0.3, so the normal colour shows. At 7.5 the fill is 0.25 and the warning colour is used. At 10.0 the fill clamps to 0 and the chest opens in the same frame, as it does now.

The timing itself does not change. The gauge reads ElapsedTime, and ElapsedTime still grows only with scaled time inside the same condition. So when the time scale is zero, the gauge freezes exactly as the auto-open waits, and the comment about the 10-second auto-open stays true. The count of taps, the reward, the gold grant, the particle choice and the fly-text all run exactly as before.

Some edge cases. If only one widget is assigned, the other path returns early and the assigned one still works. If Play is called again while a chest is showing, both widgets are made visible and refreshed from the new TapNum and a zero ElapsedTime, which matches the Rebind that restarts the spawn clip. SetActive toggles the widgets' own GameObjects, so they should be separate objects and not the chest itself. Otherwise hiding them would hide the chest. That is a prefab concern, and I note it in the field comments.

The file header describes the chest's behaviour, so it gains one sentence saying that an assigned count and gauge show progress. Its statement about ten seconds stays accurate because the constant is ten.

A test should cover four things. First, with no widgets assigned, Play, OnClick and Update behave as today, with no exception and the same TapNum and isPlaying changes. Second, with a label, its text follows TapNum down from RewardTapNum[Reward - 1] and ignores taps in the Spawn state. Third, with a gauge, fillAmount equals the clamped remaining fraction and the colour flips at the 0.3 boundary. Fourth, both widgets end up inactive after the chest opens, whether by the last tap or by the timeout.

None of this touches the saved _bossDropTreasure record, the lottery, or the ConstData tables, so stored data and balance values stay as they are.

@@ -3,7 +3,8 @@
  * taken from the saved GameManager._bossDropTreasure record or drawn by weighted lottery and saved
  * there. The player must tap the chest RewardTapNum[Reward - 1] times or wait 10 seconds.
  * TreasureEffect then grants gold, plays a particle burst at the chest, and floats the gold
- * amount, plus a weapon icon when the weapon changed.
+ * amount, plus a weapon icon when the weapon changed. When a tap count label and a timer gauge
+ * are assigned, they show the taps still needed and the time left before the chest opens itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 {
 	private const int DropRateBase = 59;
 	private const int TreasureRateBase = 130;
+	/// <summary>
+	/// Seconds after which a chest that is not tapped open opens by itself.
+	/// </summary>
+	private const float AutoOpenSeconds = 10.0f;
+	/// <summary>
+	/// Share of the auto-open time left at or below which the gauge uses its warning colour.
+	/// </summary>
+	private const float WarningRatio = 0.3f;
 
 	[SerializeField]
 	private RectTransform rectTrans;
@@ -38,6 +47,26 @@
 
 	[SerializeField]
 	private Animator animator;
+
+	/// <summary>
+	/// Optional label showing how many taps are still needed. It should be its own object, not
+	/// the chest, because it is hidden with SetActive. Left empty, no count is shown.
+	/// </summary>
+	[SerializeField]
+	private Text tapCountText;
+
+	/// <summary>
+	/// Optional filled image that drains as the auto-open time runs out. It should be its own
+	/// object, not the chest. Left empty, no gauge is shown.
+	/// </summary>
+	[SerializeField]
+	private Image timerGauge;
+
+	[SerializeField]
+	private Color gaugeNormalColor = Color.white;
+
+	[SerializeField]
+	private Color gaugeWarningColor = Color.red;
 
 	static private List<List<int>> SpawnPerList;
 	static private List<List<int>> RewardList;
@@ -63,6 +92,15 @@
     {
 		if(rectTrans == null){
 			rectTrans = GetComponent<RectTransform>();
+		}
+
+		// The gauge drains through fillAmount, which only takes effect on a filled image.
+		if (timerGauge != null && timerGauge.type != Image.Type.Filled) {
+			timerGauge.type = Image.Type.Filled;
+		}
+		// Play may already have run this frame; only hide the progress when no chest is up.
+		if (!isPlaying) {
+			ShowProgress(false);
 		}
 
 		if (SpawnPerList == null) {
@@ -118,6 +156,8 @@
 
 		TapNum = RewardTapNum[Reward - 1];
         ElapsedTime = 0.0f;
+		ShowProgress(true);
+		RefreshProgress();
 		animator.enabled = true;
         // Resets the animator so the spawn clip starts over on every call.
         animator.Rebind();
@@ -178,6 +218,7 @@
 			return;
 		}
 		TapNum--;
+		RefreshTapCount();
 
 		animator.enabled = true;
         animator.Rebind();
@@ -197,7 +238,8 @@
 		// Uses scaled game time, so the 10-second auto-open waits while the time scale is zero.
 		if(TapNum > 0 && isPlaying){
 			ElapsedTime += Time.deltaTime;
-			if(ElapsedTime >= 10.0f){
+			RefreshTimerGauge();
+			if(ElapsedTime >= AutoOpenSeconds){
 				isPlaying = false;
 				TreasureEffect();
 			}
@@ -231,6 +273,7 @@
 		Destroy(effect, 1.0f);
 
 		image.enabled = false;
+		ShowProgress(false);
 		button.interactable = false;
 		AudioManager.getInstance().PlaySE(AudioManager.SEList.exp);
 		//SINGLE get gold
@@ -274,6 +317,49 @@
 		flyController.Play(GameManager._weaponStatus._currentWeaponId, basePos, targetPos);
 		Destroy(cloneObj, 3.0f);
 	}
+	/// <summary>
+	/// Shows or hides the tap count and the timer gauge together with the chest.
+	/// </summary>
+	private void ShowProgress(bool visible)
+	{
+		if (tapCountText != null) {
+			tapCountText.gameObject.SetActive(visible);
+		}
+		if (timerGauge != null) {
+			timerGauge.gameObject.SetActive(visible);
+		}
+	}
+
+	private void RefreshProgress()
+	{
+		RefreshTapCount();
+		RefreshTimerGauge();
+	}
+
+	/// <summary>
+	/// Writes the taps still needed; the last tap shows 0 just before the chest opens.
+	/// </summary>
+	private void RefreshTapCount()
+	{
+		if (tapCountText == null) {
+			return;
+		}
+		tapCountText.text = Mathf.Max(TapNum, 0).ToString();
+	}
+
+	/// <summary>
+	/// Fills the gauge with the share of the auto-open time left, e.g. 0.25 at 7.5 seconds.
+	/// </summary>
+	private void RefreshTimerGauge()
+	{
+		if (timerGauge == null) {
+			return;
+		}
+		float remain = Mathf.Clamp01(1.0f - ElapsedTime / AutoOpenSeconds);
+		timerGauge.fillAmount = remain;
+		timerGauge.color = (remain <= WarningRatio) ? gaugeWarningColor : gaugeNormalColor;
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 	}
